When a timed effect is removed before it runs out, for example by removing it by name or by template id, only its periodic part stops. Any one-shot modifier it applied, such as a flat armour or attack bonus, a slow or a stun, stays on the character until its own timer ends, as if the effect were still running. Removing an effect should take away everything it applied at that moment, without undoing anything twice and without releasing a stun that a newer stun still holds.

Right now a slot's effect has two independent halves. ControlEfecto is the coroutine stored in controlEfectos[i].hilo. It spawns the visual, starts the camera effect, and drives the periodic entries tick by tick. For every entry marked efectoUnico it also starts a separate BasicEffect coroutine. That coroutine applies the computed value once, waits duracionEfecto seconds, and then applies the same value with the opposite sign. The Coroutine handle of these BasicEffect runs is never kept anywhere. Their only record of what they applied lives in their own local variables.

Every EliminarEfecto overload clears activado. The two search overloads, by name and by template id, call StopCoroutine on hilo. EliminarEfecto(int) calls it as well, offline or on the owner. That stops the periodic half only. The comment on EliminarEfecto(string) already admits that the one-shot revert still happens after the full duration. So removing an effect early leaves its stat changes behind. Take an entry on armadura with valorEfecto 10, valorPorNivel 2 and nivelJugador 3, so 16 before any extra, inside an effect with duracionEfecto 10. If the effect is removed by name at second 3, armadura stays 16 higher until second 10. A stun removed early keeps pararMovimiento set for the rest of its time. On the player's own character the slot is no longer activado, so the interface has stopped showing the effect even though it is still working.

I want each slot to know which one-shot entries it has applied and not yet undone, so removing the slot can undo them on the spot. The cleanest home is ControlEfectos, which is already the per-slot run state. I will give it a list of pending one-shot records. Each record holds the computed poderEfectoFinal, the sign, the caster stats and level that AplicarEfecto needs, the stun ticket, and a revertido flag. The list is created with the object, so every new ControlEfectos from GenerarEfecto or Update starts empty. I mark it NonSerialized because it is purely runtime state, just like the coroutine handle next to it.

The code itself suggests another route: keep the Coroutine handles of the BasicEffect runs and stop them on removal. Stopping alone does not undo anything, though. The revert would still have to be done from outside with the same numbers, and those numbers exist only inside the coroutine. Recomputing them from the slot's Effects at removal time also fails. BasicEffect deliberately computes the value once, so the undo matches what was applied even if stats change. The record keeps that guarantee. Instead of stopping the coroutine, I let it run. After its wait it calls the same single revert routine, which does nothing if the record is already marked revertido. Whichever comes first, the timer or the removal, undoes the entry exactly once.

BasicEffect will receive the slot's ControlEfectos object, not the slot index. This matters because a slot whose activado is false can be reused by GenerarEfecto. Reuse replaces controlEfectos at that index with a fresh object. If BasicEffect looked the slot up by index after its wait, it could end up touching the new occupant's list. Holding its own ControlEfectos reference means it always removes its record from the list it was added to. Entries with effectForEver are never recorded, because they are never undone today and should not be undone by removal either.

The stun rule moves into the shared revert routine unchanged. A stun is undone only if stunMasReciente still equals the ticket it took when it started. Suppose stun A gets ticket 1 and stun B gets ticket 2, and A's effect is removed early. The counter is 2, so pararMovimiento stays set and B clears it when it ends. If only A is running and it is removed, the ticket matches and the character can move again at once. Flag specs still follow primerEfecto false on the undo, the same as the timed revert today.

All three removal paths call the new slot-level revert. In EliminarEfecto(int) the call sits inside the existing offline-or-owner branch, after the try/catch around StopCoroutine. A failed StopCoroutine that gets logged still leads to the revert. On other clients BasicEffect never runs, so there would be nothing pending anyway. The by-name and by-template overloads call it right after their StopCoroutine for the one slot they stop. Those two overloads keep their existing behaviour of stopping only the first matching active slot.

Update keeps calling EliminarEfecto(i) every frame for a slot whose duracionActual has passed duracionEfecto, until the slot is reused. The slot-level revert therefore has to be idempotent. It reverts every record not yet marked and then clears the list, so later calls do nothing. It also returns early when controlEfectos at that index is null. Without that check, an external EliminarEfecto(int) on a slot without run state would throw outside the try block, which it does not do today.

That same Update expiry now counts as a removal, so natural endings need care. With duracionEfecto 5, ControlEfecto's pass at tick 5 increments duracionActual to 6 before its one real second wait. Update therefore removes the slot at about the same moment that BasicEffect's five scaled seconds run out. Either one may come first. If Update comes first, the entry is undone a frame or two earlier with the same recorded value, and BasicEffect's later revert does nothing. If BasicEffect comes first, its record is gone before Update runs. Either way the character ends with the same stats and nothing is undone twice. The only case where timing really shifts is a scaled clock running slower than real time. There a one-shot entry now ends when its slot ends instead of outliving it, which is what removal should mean.

Nothing changes in how values are computed, applied or signed. AplicarPoderExtra and AplicarEfecto stay untouched, GenerarEfecto is unchanged, and effects and controlEfectos keep their types and sizes. The interface reads effects[i].activado, emisorEfecto, image and controlEfectos[i].duracionActual. All of these keep their meaning, and a new field on ControlEfectos does not disturb those reads.

The comments that would become false need fixing. The file header says the removal overloads only deactivate and stop the coroutine. The ControlEfectos summary describes only duracionActual and hilo. The EliminarEfecto(string) summary says the one-shot revert still happens after the full duration. The comment over the BasicEffect start in ControlEfecto says entries are undone after duracionEfecto. The stun example comment moves with the logic into the revert routine.

Walking the armadura example through the new code: at second 0 BasicEffect adds 16 and records it. At second 3 the by-name removal stops hilo and undoes the record, so armadura drops by 16 immediately. At second 10 BasicEffect wakes, sees revertido, and does nothing. Without any removal the record is undone at second 10 exactly as today.

A test should cover five cases. Early removal by name restores a one-shot stat at once. The timer firing after that leaves the stat unchanged. A natural expiry still undoes the entry exactly once, whichever of Update and the timer fires first. An early-removed stun leaves pararMovimiento set when a newer stun holds the ticket. Reusing a slot while an old BasicEffect is still waiting does not touch the new occupant's pending list.

@@ -5,7 +5,8 @@
  * offline or on the owning client. ControlEfecto spawns visuals and camera effects, starts a
  * BasicEffect coroutine for each one-shot entry, and applies periodic entries on each tick until
  * the duration runs out. Both paths compute strength with AplicarPoderExtra and write stats with
- * AplicarEfecto, and the EliminarEfecto overloads deactivate a slot and stop its coroutine.
+ * AplicarEfecto, and the EliminarEfecto overloads deactivate a slot, stop its coroutine and undo
+ * the one-shot entries it still has applied.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,7 +40,9 @@
     /// Per-slot run state kept parallel to effects. On the owner, duracionActual counts whole
     /// ticks, one per loop pass; on other clients it counts seconds through deltaTime. hilo holds
     /// the ControlEfecto coroutine so that EliminarEfecto can stop it, and it is set only offline
-    /// or on the owner.
+    /// or on the owner. efectosUnicosPendientes lists the one-shot entries this slot has applied
+    /// and not yet undone, so removing the slot can undo them at once; it stays empty on other
+    /// clients, where BasicEffect never runs.
     /// </summary>
     [System.Serializable]
     public class ControlEfectos
@@ -47,6 +50,26 @@
         public float duracionActual;
         public int numEfectosRealizados;
         public Coroutine hilo;
+        [System.NonSerialized]
+        public List<EfectoUnicoPendiente> efectosUnicosPendientes = new List<EfectoUnicoPendiente>();
+    }
+
+    /// <summary>
+    /// One applied one-shot entry waiting to be undone: the value computed when it was applied,
+    /// the caster stats it was applied with and the stun ticket it took, if any. revertido is set
+    /// by whichever undo happens first, the BasicEffect timer or the removal of its slot.
+    /// </summary>
+    public class EfectoUnicoPendiente
+    {
+        public EffectsControl.Effects.EffectControl efecto;
+        public float poderEfectoFinal;
+        public float valorEfecto;
+        public int nivelJugador;
+        public float ataque;
+        public float poderHechizos;
+        public float golpeCritico;
+        public int ticketStun;
+        public bool revertido;
     }
     [HideInInspector]
     public ControlEfectos[] controlEfectos;
@@ -166,12 +189,15 @@
             {
                 Debug.LogError("Error al eliminar un efecto desde su hilo");
             }
-        }
-    }
-
-    /// <summary>
-    /// Stops only the first running slot with this name. One-shot BasicEffect coroutines run apart
-    /// from hilo, so their revert still happens after the full duration.
+            // One-shot entries of this slot that are still applied are undone now instead of
+            // waiting for their own timer.
+            RevertirEfectosUnicos(numeroEfecto);
+        }
+    }
+
+    /// <summary>
+    /// Stops only the first running slot with this name. One-shot BasicEffect entries it applied
+    /// and has not yet undone are undone at once, so removing the effect early also removes them.
     /// </summary>
     public void EliminarEfecto(string nombreEfecto)
     {
@@ -181,6 +207,7 @@
             {
                 effects[i].activado = false;
                 StopCoroutine(controlEfectos[i].hilo);
+                RevertirEfectosUnicos(i);
                 break;
             }
         }
@@ -200,8 +227,46 @@
             {
                 effects[i].activado = false;
                 StopCoroutine(controlEfectos[i].hilo);
-                break;
-            }
+                RevertirEfectosUnicos(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes every one-shot entry of the slot that is still applied and empties its pending list.
+    /// Calling it again for the same slot does nothing, which matters because Update keeps calling
+    /// EliminarEfecto(int) every frame for an expired slot.
+    /// </summary>
+    void RevertirEfectosUnicos(int numeroEfecto)
+    {
+        ControlEfectos control = controlEfectos[numeroEfecto];
+        if (control == null)
+        {
+            return;
+        }
+        for (int i = 0; i < control.efectosUnicosPendientes.Count; i++)
+        {
+            RevertirEfectoUnico(control.efectosUnicosPendientes[i]);
+        }
+        control.efectosUnicosPendientes.Clear();
+    }
+
+    /// <summary>
+    /// Applies the recorded value with the opposite sign, once. For example, stun A gets ticket 1
+    /// and stun B gets ticket 2. When A is undone the counter is 2, so A leaves pararMovimiento set
+    /// and B clears it later.
+    /// </summary>
+    void RevertirEfectoUnico(EfectoUnicoPendiente pendiente)
+    {
+        if (pendiente.revertido)
+        {
+            return;
+        }
+        pendiente.revertido = true;
+        if (pendiente.efecto.specAfectado != EffectsControl.Effects.EffectControl.charSpec.pararMovimiento || stunMasReciente==pendiente.ticketStun)
+        {
+            AplicarEfecto(pendiente.poderEfectoFinal, -pendiente.valorEfecto, pendiente.efecto, pendiente.nivelJugador, false, pendiente.ataque, pendiente.poderHechizos, pendiente.golpeCritico);
         }
     }
 
@@ -245,10 +310,13 @@
         for (int i = 0; i < effects[idEfecto].effectsControl.Length; i++)
         {
             // Each one-shot entry runs in its own BasicEffect coroutine, applied at once and
-            // undone after duracionEfecto.
+            // undone after duracionEfecto or when the slot is removed, whichever comes first.
+            // The coroutine is handed this slot's run state, not its index, so a later reuse of
+            // the slot cannot mix its entries with the new occupant's.
             if (effects[idEfecto].effectsControl[i].efectoUnico)
             {
-                StartCoroutine(BasicEffect(effects[idEfecto].duracionEfecto,
+                StartCoroutine(BasicEffect(controlEfectos[idEfecto],
+                                                effects[idEfecto].duracionEfecto,
                                                 effects[idEfecto].effectsControl[i],
                                                 effects[idEfecto].nivelJugador,
                                                 effects[idEfecto].ataque,
@@ -313,9 +381,10 @@
 
     /// <summary>
     /// Applies a one-shot entry once. After duracionEfecto it applies the same computed value with
-    /// the opposite sign to undo it, unless effectForEver is set.
-    /// </summary>
-    IEnumerator BasicEffect(float duracionEfecto, EffectsControl.Effects.EffectControl effectAplied, int nivelJugador, float ataque, float poderHechizos, float golpeCritico )
+    /// the opposite sign to undo it, unless effectForEver is set or the slot owning control was
+    /// removed first and already undid it.
+    /// </summary>
+    IEnumerator BasicEffect(ControlEfectos control, float duracionEfecto, EffectsControl.Effects.EffectControl effectAplied, int nivelJugador, float ataque, float poderHechizos, float golpeCritico )
     {
         float valorEfecto=1;
         int thisStun=0;
@@ -339,13 +408,24 @@
 
         if (!effectAplied.effectForEver)
         {
+            // The applied value is recorded in the slot's run state so that removing the slot can
+            // undo it before the timer ends.
+            EfectoUnicoPendiente pendiente = new EfectoUnicoPendiente();
+            pendiente.efecto = effectAplied;
+            pendiente.poderEfectoFinal = poderEfectoFinal;
+            pendiente.valorEfecto = valorEfecto;
+            pendiente.nivelJugador = nivelJugador;
+            pendiente.ataque = ataque;
+            pendiente.poderHechizos = poderHechizos;
+            pendiente.golpeCritico = golpeCritico;
+            pendiente.ticketStun = thisStun;
+            control.efectosUnicosPendientes.Add(pendiente);
+
             yield return new WaitForSeconds(duracionEfecto);
-            // For example, stun A gets ticket 1 and stun B gets ticket 2. When A ends the counter
-            // is 2, so A leaves pararMovimiento set and B clears it later.
-            if (effectAplied.specAfectado != EffectsControl.Effects.EffectControl.charSpec.pararMovimiento || stunMasReciente==thisStun)
-            {
-                AplicarEfecto(poderEfectoFinal,-valorEfecto, effectAplied, nivelJugador, false,ataque,poderHechizos,golpeCritico);
-            }
+            // If the slot was removed during the wait, the entry is already undone and this does
+            // nothing.
+            RevertirEfectoUnico(pendiente);
+            control.efectosUnicosPendientes.Remove(pendiente);
         }
         else
         {
